A stat's percent display is driven only by a fixed list of stat types. The `isPercent` field on the node is never consulted, so a stat flagged as a percent still shows its raw value. Callers also have no direct way to ask whether a node is displayed as a percent.

The text form guesses the sign by comparing numbers. As a result, a percent-type stat whose value is zero prints "0" with no sign, while its non-zero siblings print "25 %".

Wanted:
- the flag is honoured;
- callers can ask whether a node counts as a percent;
- the sign follows the stat's kind, not its value.

The `ValueWithPercent` getter does two jobs at once. It picks a multiplier by checking `ID` against fourteen stat types, setting `multiplyer = 100` on any match and leaving it at 1 otherwise. Then it returns `Value * multiplyer`. The multiplier is a local, so nothing outside the getter can learn whether the node was scaled. `ValueWithPercentString` works around this by comparing `ValueWithPercent != Value` and appending " %" only when they differ. The comment on it admits the consequence: a scaled stat with Value 0 prints "0" with no sign, because 0 times 100 is still 0.

The struct also carries a public `isPercent` field that none of these getters read. Setting it today changes nothing about how the node displays. That is a gap between what the type advertises and what it does. The natural reading of the flag is "show this value as a percent even if its ID is not in the list".

I want the decision of "is this a percent stat" to be a thing of its own, so both display members can use it. The least disruptive way is to keep the existing chain of checks untouched. I will move it into a private `PercentMultiplyer` property that returns the multiplier instead of the product. `ValueWithPercent` then becomes `Value * PercentMultiplyer`, which yields exactly the same number as today for every ID when `isPercent` is false. Only the head and tail of the old getter need to change, and the fourteen checks stay byte for byte. I considered rewriting the chain as a switch or a lookup set. That would churn every line of the list for no behavioural gain and make the change harder to review.

The multiplier starts at `isPercent ? 100 : 1` instead of 1. The checks can only raise it to 100 and never lower it, so the flag and the list combine as a plain "or". Their order still does not matter. On top of the multiplier I expose a public `IsShownAsPercent` that is true when `PercentMultiplyer != 1`. Callers that build their own labels can then ask directly, instead of repeating the numeric comparison.

`ValueWithPercentString` switches from `ValueWithPercent != Value` to `IsShownAsPercent` for the sign. Take StatChance with Value 0.25. Today it gives ValueWithPercent 25 and "25 %", and it still does. Take StatChance with Value 0. Today it gives "0", and afterwards "0 %". A stat not in the list with Value 5 prints "5" both before and after. Take an unlisted ID with `isPercent` true and Value 0.5. Today it gives 0.5 and "0.5". Afterwards it gives 50 and "50 %". A negative percent value such as -0.1 on StatCooldown still shows as -10 % in both versions, since the old comparison also differed there.

As far as I know of the rest of the program, the bonus code creates nodes with `new StatNode()` and sets only `ID` and `Value`. It accumulates into `Value` directly, and it probably never sets `isPercent`, which therefore stays false. For those nodes the numeric result of `ValueWithPercent` is unchanged. The only visible difference is the zero case of the string, which the task asks for. Whether any other code sets `isPercent` while expecting it to be ignored still has to be checked. I expect not, since nothing reads it today.

The file header and the comment inside the chain both describe the list as living in `ValueWithPercent` and the multiplier as starting at 1. Both become false, so I will reword them to name `PercentMultiplyer` and mention the flag. The comment on `ValueWithPercentString` about zero printing without a sign has to go. The field itself gets a short comment saying what it now does. No stored format changes: the fields and their types stay as they are, and only read-only properties are added or reshaped.

A test should pin down four cases:
- StatChance at 0 prints "0 %";
- StatChance at 0.25 still yields 25 and "25 %";
- an unlisted ID with `isPercent` false keeps its raw value, no sign and `IsShownAsPercent` false;
- the same ID with `isPercent` true yields the scaled value, the sign and `IsShownAsPercent` true.

@@ -1,13 +1,14 @@
 /*
  * Holds one stat as an ID and a value kept in anti-cheat obscured types, plus read-only display
- * forms. For the stat types listed in ValueWithPercent, the display value is the stored value
- * times 100 followed by a percent sign.
+ * forms. For the stat types listed in PercentMultiplyer, or when isPercent is set, the display
+ * value is the stored value times 100 followed by a percent sign.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 public struct StatNode
 {
     public ObscuredInt ID;
     public ObscuredFloat Value;
+    // Forces percent display even when ID is not one of the listed percent stat types.
     public bool isPercent;
 
     // debugging
@@ -15,10 +16,28 @@
     {
         get
         {
-            // Becomes 100 when ID matches any of the listed stat types and otherwise stays 1; the
-            // checks are independent, so their order does not matter. E.g. StatChance with Value
-            // 0.25 returns 25.
-            var multiplyer = 1;
+            return Value * PercentMultiplyer;
+        }
+    }
+
+    // True when the value is displayed as a percent, either because isPercent is set or because
+    // ID is one of the percent stat types listed in PercentMultiplyer.
+    public bool IsShownAsPercent
+    {
+        get
+        {
+            return PercentMultiplyer != 1;
+        }
+    }
+
+    int PercentMultiplyer
+    {
+        get
+        {
+            // Starts at 100 when isPercent is set and otherwise at 1, and becomes 100 when ID
+            // matches any of the listed stat types; the checks only ever raise it, so their order
+            // does not matter. E.g. StatChance gives 100, so Value 0.25 displays as 25.
+            var multiplyer = isPercent ? 100 : 1;
             if (ID == (int)Enums.StatType.StatCooldown)
             {
                 multiplyer = 100;
@@ -75,7 +94,7 @@
             {
                 multiplyer = 100;
             }
-            return Value * multiplyer;
+            return multiplyer;
         }
     }
     //debugging
@@ -83,9 +102,9 @@
     {
         get
         {
-            // The sign is added only when scaling changed the number, so a 0.25 chance prints "25
-            // %" but a scaled stat with Value 0 prints "0" with no sign.
-            return ValueWithPercent.ToString() + (ValueWithPercent != Value ? " %" : string.Empty);
+            // The sign follows the stat's kind rather than its number, so a 0.25 chance prints
+            // "25 %" and a percent stat with Value 0 prints "0 %".
+            return ValueWithPercent.ToString() + (IsShownAsPercent ? " %" : string.Empty);
         }
     }
 }
